The code that fills a mapped object's properties from a search hit repeats itself. Some branches look up a field they already hold, the nullable number branches each spell out the same parse-then-assign steps, and the plain number branches go through a temporary that is used once. That makes it hard to see which differences between property types are deliberate, and easy to change one branch and miss its twin. Tidy this up so each shared step is written once. Mapping results, culture handling, exceptions and the treatment of unparseable or missing values must stay exactly as they are.

Each property type has its own branch, and the branches are mostly the same few steps in slightly different dress. The list and string branches read hit.Fields[fieldName] again although fieldValues already holds the result of that lookup. The int, double and float branches parse into a local and assign it on the next line. The long?, int? and double? branches all try to parse a text, assign on success and otherwise leave the property alone.

The cost is in reading rather than in wrong output. The real differences matter: int throws on bad text while int? does not, double uses the current culture while double? is invariant, and double? walks through all values while long? looks only at the first. Those distinctions are buried among lines that differ only in a variable name.

The three nullable branches are the ones worth sharing. What they have in common is small: try to parse one text, set the property if that works, and report whether it did. I put that into a private generic helper, TrySetParsed, which takes the parser as an argument. Func cannot express an out parameter, so a small private delegate, TryParser, goes with it. long.TryParse and int.TryParse then fit as method groups.

The helper takes a single text and not the whole list of values, and that is deliberate. A version that loops over a sequence looks tempting, because double? needs a loop and the others could pass a sequence of at most one item. But for an empty list fieldValues.First() throws InvalidOperationException in the long? and int? branches today, while the double? loop simply does nothing. Taking at most one item would silently remove that exception. With a single text the callers keep First() or the loop, so both behaviours survive, and the returned bool tells the double? loop when to break.

Another route is to turn the whole chain into a method that returns a converted object, with one assignment at the end. That needs a separate signal for "do not assign", because the string branch does assign null when FirstOrDefault finds nothing, whereas a failed nullable parse must not touch the property. A class whose nullable property starts with an initial value would otherwise have it overwritten with null. It also means rewriting every branch, including the bool one, which shares nothing with the others. The smaller helper gets the benefit with less to check.

Take a long? property. With the values ["42"], the present code parses 42 and assigns it; with the helper, long.TryParse yields 42 and the same boxed long goes to SetValue. With ["n/a"], the parse fails today and the property keeps what it had; the helper returns false before reaching SetValue, so the outcome is the same. The long? and int? branches ignore the returned bool, because they have nothing further to do.

For double? with ["n/a", "3.5"], the loop currently rejects the first text, assigns 3.5 from the second and breaks. Afterwards the first call returns false, the second assigns 3.5 and returns true, and the loop breaks at the same point. The parser passed there still uses NumberStyles.AllowDecimalPoint with the invariant culture, so "-2.5" and "1,000" remain rejected. I keep that call inline, next to the comment that explains it, since it is the one parser with special rules.

The remaining branches need less. int, double and float pass the parsed value straight to SetValue, still with the culture-dependent Parse and still throwing on bad text. The list branch assigns fieldValues, which is the same instance the dictionary holds, so the comment about the mapped object and the hit sharing it stays true. Its continue statement exists only to skip the string check and what follows, so making the string check an else if does the same job and lets all types sit in one chain.

Nothing changes for callers. The search manager creates the mapper with its parameterless constructor and keeps it in a field, and that works as before because both new members are private. No new using directive is needed either: the delegate is declared in the class, and NumberStyles and CultureInfo are already used in the double? branch.

Tests should pin the places where the branches differ, since those are what a tidy-up can blur. I would cover a long? and an int? property with a valid text, with "n/a" and with an empty value list, expecting an assignment, an untouched property and an InvalidOperationException respectively. For double?, ["n/a", "3.5"] should give 3.5 and an empty list should leave the property alone without throwing. A plain int with "n/a" should still throw FormatException, and a List<string> property should be the very instance found in the hit's fields.

@@ -60,36 +60,27 @@
                         {
                             // The hit's own list instance is assigned, so the mapped object and
                             // the hit share it.
-                            prop.SetValue(value, hit.Fields[fieldName]);
-                            continue;
+                            prop.SetValue(value, fieldValues);
                         }
-
-                        if (prop.PropertyType == typeof(string))
+                        else if (prop.PropertyType == typeof(string))
                         {
-                            prop.SetValue(value, hit.Fields[fieldName].FirstOrDefault());
+                            prop.SetValue(value, fieldValues.FirstOrDefault());
                         }
                         else if (prop.PropertyType == typeof(int))
                         {
                             // Parse uses the current culture and throws if the first value is not
                             // a valid integer, which stops mapping of the whole hit.
-                            int intValue = int.Parse(fieldValues.First());
-                            prop.SetValue(value, intValue);
+                            prop.SetValue(value, int.Parse(fieldValues.First()));
                         }
                         else if (prop.PropertyType == typeof(long?))
                         {
                             // An unparseable value leaves the nullable property null instead of
                             // throwing.
-                            if (long.TryParse(fieldValues.First(), out var longValue))
-                            {
-                                prop.SetValue(value, longValue);
-                            }
+                            TrySetParsed<long>(prop, value, fieldValues.First(), long.TryParse);
                         }
                         else if (prop.PropertyType == typeof(int?))
                         {
-                            if (int.TryParse(fieldValues.First(), out int intValue))
-                            {
-                                prop.SetValue(value, intValue);
-                            }
+                            TrySetParsed<int>(prop, value, fieldValues.First(), int.TryParse);
                         }
                         else if (prop.PropertyType == typeof(bool))
                         {
@@ -102,8 +93,7 @@
                         }
                         else if (prop.PropertyType == typeof(double))
                         {
-                            double doubleValue = double.Parse(fieldValues.First());
-                            prop.SetValue(value, doubleValue);
+                            prop.SetValue(value, double.Parse(fieldValues.First()));
                         }
                         else if (prop.PropertyType == typeof(double?))
                         {
@@ -112,9 +102,9 @@
                                 // Every value is tried in turn and the first one that parses wins:
                                 // ["n/a", "3.5"] gives 3.5. With only AllowDecimalPoint and the
                                 // invariant culture, "-2.5" and "1,000" are rejected.
-                                if (double.TryParse(fieldValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var doubleValue))
+                                if (TrySetParsed<double>(prop, value, fieldValue, (string text, out double parsed) =>
+                                    double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)))
                                 {
-                                    prop.SetValue(value, doubleValue);
                                     break;
                                 }
                             }
@@ -122,8 +112,7 @@
                         else if (prop.PropertyType == typeof(float))
                         {
                             // Property types not listed above are skipped and keep their defaults.
-                            float floatValue = float.Parse(fieldValues.First());
-                            prop.SetValue(value, floatValue);
+                            prop.SetValue(value, float.Parse(fieldValues.First()));
                         }
                     }
                 }
@@ -134,6 +123,26 @@
             return default;
         }
 
+        /// <summary>
+        /// Shape of the TryParse methods; Func cannot describe an out parameter
+        /// </summary>
+        private delegate bool TryParser<TValue>(string text, out TValue parsed);
+
+        /// <summary>
+        /// Assigns the parsed text to the property, or leaves the property untouched if parsing fails
+        /// </summary>
+        /// <returns>True if the property was assigned</returns>
+        private static bool TrySetParsed<TValue>(PropertyInfo prop, object target, string text, TryParser<TValue> tryParse)
+        {
+            if (!tryParse(text, out TValue parsed))
+            {
+                return false;
+            }
+
+            prop.SetValue(target, parsed);
+            return true;
+        }
+
         private static IEnumerable<PropertyInfo> GetProperties<T>(Type type) where T : class, new()
         {
             // Properties lacking either a getter or a setter are ignored.
